Every combat turn runs each of the hero's active effects, so the effects list lies on the hottest path in the game. The tests check that path after one strike only. Nothing shows that the list stays at four entries, or that each blow costs the same, over a long fight. Nothing shows that the list stays empty once the chest bonus has been spent. The boss floor test also repeats the same whole-scene and component lookups, and it matches names with a culture-aware comparison. The tests should pin steady per-strike behaviour and do less repeated scanning.

The existing effects case kills the three buff guards and the altar. It checks the four effect names in order and then presses space once. It forces evasion and critical hits with a chance of 101, sets the hero to 10 health and 2 damage, and expects the strong enemy to drop from 9 to -3. That is a 12-point blow. The hero keeps 10 health. All of this happens in a single turn. Combat is the game's hot path, and every turn walks `effects.activeEffects`. If that list picked up a duplicate entry on each strike, or if an effect re-registered itself while it ran, every turn would do more work than the last. The damage would also creep upward. A single-strike test cannot notice either problem.

The per-strike work is what I want to pin down. I plan a new fact that builds the same four effects with the same forced chances. It puts one enemy from `enemyPrefabs[4]` next to the hero at (1, 0) and gives it 1000 health so that it survives many strikes. The first strike measures the blow as `1000 - target.baseHealth` and asserts that the blow is positive. After that, a loop runs strikes 2 to 20. After each strike it asserts three things: the target's health equals `1000 - strike * blow`, the hero is still at 10, and the list still has exactly four entries. I compute the blow from the first strike and do not hard-code 12. The 12 in the existing case might include effects whose size depends on how much health the target has left. What I care about is that the second through twentieth turns match the first.

Here is an example. If the first strike takes the same 12 points as in the existing case, the blow is 12. After strike 20 the target should sit at 1000 - 240 = 760, with 4 effects and a hero at 10. Today no test would fail if strike 2 added a fifth effect, or if the target ended at 700 because later turns hit harder. With the new case, either drift fails at the first turn where it appears. I use `var` for the blow so that the arithmetic compiles whether `baseHealth` is an int or a float. I use the LINQ `Count()` on `activeEffects` because the file only ever treats that member as a sequence. The existing single-strike case also gains a check that the list still has four entries after its one strike. That costs nothing and states the invariant where the effects are first introduced.

One risk is that the target enemy might move away between turns. It starts adjacent and probably stays to fight, because the existing case shows it is struck on the first turn. If it did wander off, the health check would fail loudly rather than pass by accident, so the risk is visible.

The next-floor case has a related gap. Its comment says the floor after the bonus floor goes back to 3 chests, but nothing asserts it. It checks the 5 non-key chests on floor 2, the empty effects list, the disabled `evadeBuff`, a `chestCount` of 3 and a `chestBonus` of 0. I plan to move to one more floor and assert two things there: 3 non-key chests, and a still-empty effects list. This catches a bonus that is applied twice. It also catches effects that come back on a later floor and would then be walked every turn for the rest of the run. The floor after floor 2 is probably an ordinary floor and not the boss floor, since the boss floor has its own setup through `Play.Boss()`. That still has to be confirmed when the case first runs.

The boss floor test does redundant work of its own. One assertion calls `Object.FindObjectOfType<MusicManager>()` twice on the same line, which means two full scene scans to read two fields of one object. The last test in the file already stores the manager in a local named `music`. I plan to do the same here. The boss room is reached twice through `boss.GetComponent<roomAlign>().currentRoom.GetComponent<room>()`: once to see it locked, and once, after both guards die, to see it unlocked. I plan to look the room up once, before the guards are killed, and read `locked` from that reference both times. `locked` is read live, so the check after the guards die still sees the unlock. The room component is not destroyed when the guards die; only the boss is destroyed later, after both room checks.

Counting the boss traps scans every `roomAlign` in the scene and calls `StartsWith("bossTrap")` on each name. The overload with one string argument does a culture-sensitive comparison, which is much slower than needed for a fixed ASCII prefix. On some cultures it is also subtly different. I plan to pass `System.StringComparison.Ordinal`. I write the full name instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object` everywhere in the file. The count of 10 stays the same, because an ordinal match on "bossTrap" finds the same names.

All the existing assertions keep their values and order. The changed lines only add checks, and the boss floor test performs fewer lookups while asserting the same facts.

@@ -33,6 +33,36 @@
 		Assert.Equal(10, g.Hero.baseHealth);
 		Assert.Equal(-3, strong.GetComponent<enemy>().baseHealth);
 		Assert.Equal(13, other.GetComponent<enemy>().baseHealth);
+		// A strike runs the effects; it must not add to them.
+		Assert.Equal(4, effects.activeEffects.Count());
+	}
+
+	[Fact]
+	public void EffectsCostTheSameOnEveryStrike()
+	{
+		Game g = Play.Plain();
+		foreach (Transform prefab in g.Handler.buffGuardsPrefabs.Append(g.Handler.altarPrefab))
+		{
+			Play.Kill(g, Play.Put(g, prefab, 5, 5));
+		}
+		effectsManager effects = g.Hero.GetComponent<effectsManager>();
+		g.Hero.GetComponent<evadeBuff>().evadeChance = 101;
+		g.Hero.GetComponent<criticalHitBuff>().critChance = 101;
+		g.Hero.baseHealth = 10;
+		g.Hero.baseDamage = 2;
+		enemy target = Play.Put(g, g.Handler.enemyPrefabs[4], 1, 0).GetComponent<enemy>();
+		target.baseHealth = 1000;
+		g.Run("key space");
+		var blow = 1000 - target.baseHealth;
+		Assert.True(blow > 0);
+		for (int strike = 2; strike <= 20; strike++)
+		{
+			g.Run("key space");
+			// Every turn walks the same four effects, so each blow matches the first.
+			Assert.Equal(1000 - strike * blow, target.baseHealth);
+			Assert.Equal(10, g.Hero.baseHealth);
+			Assert.Equal(4, effects.activeEffects.Count());
+		}
 	}
 
 	[Fact]
@@ -49,6 +79,10 @@
 		Assert.False(g.Hero.GetComponent<evadeBuff>().enabled);
 		Assert.Equal(3, g.Handler.chestCount);
 		Assert.Equal(0, g.Handler.chestBonus);
+		Play.NextFloor(g);
+		Assert.Equal(3, Object.FindObjectsOfType<chest>().Count(c => !c.GetComponent<keyItem>()));
+		// Spent effects stay gone on later floors.
+		Assert.Empty(g.Hero.GetComponent<effectsManager>().activeEffects);
 	}
 
 	[Fact]
@@ -56,9 +90,11 @@
 	{
 		Game g = Play.Boss();
 		Assert.Contains("Boss level", g.Run("gui"));
-		Assert.Equal(Object.FindObjectOfType<MusicManager>().bossMusic, Object.FindObjectOfType<MusicManager>().audioS.clip);
+		MusicManager music = Object.FindObjectOfType<MusicManager>();
+		Assert.Equal(music.bossMusic, music.audioS.clip);
 		Transform boss = Foe(g, 1);
-		Assert.True(boss.GetComponent<roomAlign>().currentRoom.GetComponent<room>().locked);
+		room bossRoom = boss.GetComponent<roomAlign>().currentRoom.GetComponent<room>();
+		Assert.True(bossRoom.locked);
 		guard[] guards = Object.FindObjectsOfType<guard>();
 		Assert.Equal(2, guards.Length);
 		Play.Kill(g, guards[0]);
@@ -66,14 +102,14 @@
 		Assert.True(g.Handler.bossLock);
 		Play.Kill(g, guards[1]);
 		Assert.False(g.Handler.bossLock);
-		Assert.False(boss.GetComponent<roomAlign>().currentRoom.GetComponent<room>().locked);
+		Assert.False(bossRoom.locked);
 		Play.Kill(g, boss);
 		// A destroyed object compares equal to null.
 		Assert.True(boss == null);
 		Assert.Equal(3, Object.FindObjectsOfType<buffMonster>().Length);
 		Assert.Equal(2, Object.FindObjectsOfType<potion>().Length);
 		Play.Kill(g, Foe(g, 2));
-		Assert.Equal(10, Object.FindObjectsOfType<roomAlign>().Count(a => a.name.StartsWith("bossTrap")));
+		Assert.Equal(10, Object.FindObjectsOfType<roomAlign>().Count(a => a.name.StartsWith("bossTrap", System.StringComparison.Ordinal)));
 		Assert.Single(Object.FindObjectsOfType<boss>(), b => b.stage == 3);
 	}
 
